A player shot does not settle its results cleanly. A shot that has already ended can still react to further contacts before Unity removes it, so it may damage a second enemy, raise OnProjectileDestroyed twice and drop its card effects twice. A piercing shot can hit one enemy repeatedly through several colliders, and after one crit it plays the crit sound on every later hit. Crit, poison and lure rolls in the same instant also share a handful of seeds. Each shot should end once, hit each enemy once, and roll every outcome independently. Damage ranges and card bonuses stay as they are.

The root of the first problem is that DestroyThis finishes with Destroy(this.gameObject), and Unity does not remove the object at that point. Destruction is deferred until later in the frame, so the collider and the script are still alive when DestroyThis returns. Nothing in OnTriggerEnter or at the top of DestroyThis asks whether the shot is already over. Both simply do their work again whenever they are called.

That matters most when a shot touches two enemies in the same physics step. Unity delivers one OnTriggerEnter per contact. Take an ordinary, non-piercing shot flagged through SetToOriginal that overlaps enemies A and B. Today A takes damage and DestroyThis runs, then B takes damage and DestroyThis runs again. That gives two damaged enemies from one shot, two OnProjectileDestroyed calls, two poison rolls and two destroy effects. A contact followed by the range check in Update during the same frame can double the ending in the same way.

The event is the part other code notices. PlayerCard_ToySoldier subscribes to OnProjectileDestroyed, so a shot that ends twice probably triggers that card twice. The signature and the final position it receives do not need to change. Subscribers only need to hear from each flagged shot at most once, and I want the event's summary to promise that.

I put a flag, m_HasEnded, on the shot and check it in two places. DestroyThis returns if it is set and sets it before doing anything else, so it is already true when subscribers run. OnTriggerEnter also returns early when it is set. The check in DestroyThis alone would stop the double event, but enemy B would still take damage, because the damage is dealt before any ending is considered. With both checks, the shot from my example damages whichever enemy Unity reports first, raises the event once and rolls for poison once.

An alternative is to disable the collider or deactivate the object when the shot ends. I am not confident that callbacks already queued for the current physics step respect that, and deactivating the object could affect audio or effects that are handed its transform. A plain flag does not depend on how the engine orders its callbacks, and it states the rule directly.

Piercing shots have a separate problem, since they are meant to survive a hit. Each OnTriggerEnter for an enemy rolls fresh damage, with no memory of who was hit before. If an enemy object carries two colliders, a piercing shot passing through it delivers two callbacks and damages it twice, where an ordinary shot is meant to land once. I keep a HashSet of the enemy objects already hit and return when Add reports a repeat. This needs the System.Collections.Generic import.

I key the set on col.gameObject rather than on the collider or the damage interface. The collider is too narrow, because two colliders on one enemy are exactly the case to catch. IDamageable may be missing, and an enemy without it still goes through the stun check and the hit sound, so it should also count once. Since GetComponent is called on the collider, it looks at that same object, and the key matches what the damage lookup already treats as one enemy. An enemy that spreads tagged colliders over several child objects would still count per child, and whether any prefab does that still has to be checked.

The wrong sound has a simpler cause. m_WasCritHit is a field that is set to true on a crit and, as its comment admits, never cleared. Suppose a piercing shot crits the first of three enemies and rolls normal hits on the other two. Today TakeDamage is told false for the second and third, yet the clips from projectileHitCritAuduio play for all three. A local isCritHit, starting as false on every contact, gives one crit sound followed by two normal ones. With the field gone there is also nothing left to forget to reset.

The rolls are weaker than they look. Each one builds a new System.Random seeded from Time.time plus UnityEngine.Random.Range(1, 10), and that integer overload excludes 10, so only nine seeds exist at any given instant. Only the first NextDouble is used. Every crit roll made at that instant therefore has one of nine fixed outcomes, and the effective chance is some number of ninths rather than the configured CritChance. At 0.05, most instants probably offer no crit at all, and a few offer one in nine.

Worse, the poison and lure rolls in DestroyThis build their generators the same way, usually at the same Time.time as the hit that ended the shot. One time in nine the poison roll uses the very seed the crit roll used and produces the identical number, and because both compare against CritChance, they then agree by construction. Several shots landing together draw from the same nine values too. These outcomes should not be linked.

I replace all three with one helper, RollChance, which compares UnityEngine.Random.value with the given chance. The code already uses Unity's generator for the damage amount, so this adds no new source of randomness, and successive calls advance it instead of restarting it. I keep the less-than-or-equal comparison. Random.value can reach 1.0 inclusive, so a chance of 1 still always succeeds. The parameter is a double because the present code compares a double with CritChance, and that way the call compiles whether the attribute is a float or a double.

With those pieces in place, the three TakeDamage branches collapse into one call. RollDamage scales and truncates the bounds as before and adds the 25 from MotivationBoost, while RollCrit returns true outright for Clover on the first bullet and otherwise rolls the chance. Doubling still comes after the bonus. A roll of 20 with the boost deals 45 on a normal hit and 90 on a crit, both today and afterwards, and min 10, max 20 with multiplier 1.5 still gives 15 to 30 inclusive. A piercing first bullet with Clover still crits every enemy it meets.

Callers need no changes. PlayerAttack sets owner and calls SetToOriginal and SetToFirstBullet, and those keep their names and meaning. The visible differences are fewer duplicate hits and events, the right clip per hit, and crit, poison and lure rates that follow their configured values. The opening comment and the summaries on the event, SetToPenetrable and DestroyThis all describe this behaviour, so I bring them into line with the new rules.

A test should pin the cases that differ. Two enemy contacts on a non-piercing original shot should give one TakeDamage call and one event. A piercing shot entering two colliders on one object should damage it once, but should still damage a second object. For the bonuses, equal minimum and maximum damage removes the random part: with both at 20, multiplier 1, MotivationBoost and Clover on the first bullet, TakeDamage should receive 90 with the crit argument true. A CritChance of 1 should crit every time, which needs no seeding.

@@ -1,14 +1,17 @@
 /*
  * Drives a player shot from spawn to destruction. Awake turns active cards into flags, and Start
  * launches the Rigidbody forward and fixes a travel range. Update removes the shot once it has
- * gone past that range, and OnTriggerEnter rolls damage against enemies. Every exit runs through
- * DestroyThis, which raises OnProjectileDestroyed for original shots and spawns card effects. The
+ * gone past that range, and OnTriggerEnter rolls damage and crit afresh for each enemy, hitting
+ * any one enemy at most once. Every exit runs through DestroyThis, which acts on its first call
+ * only: it raises OnProjectileDestroyed for original shots and spawns card effects. Unity removes
+ * the object later than that, so triggers reaching an already ended shot are ignored. The
  * spawner must set owner and call the setters right after instantiation, because Awake has already
  * run by then and Start reads owner before the first Update.
  */
 using RogueAdventure.Cards;
 using NORTEZA.Helpers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static NORTEZA.Extensions;
 
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Raised with the projectile's final position, and only by projectiles flagged through
-		/// SetToOriginal.
+		/// SetToOriginal. Each of those raises it at most once, even if it meets several exits in
+		/// the same frame.
 		/// </summary>
 		public static event Action<Vector3> OnProjectileDestroyed;
 
@@ -64,7 +68,13 @@
 
         private bool m_IsFirstBullet = false;
 
-        private bool m_WasCritHit = false;
+        // Set by the first DestroyThis call. Destroy is deferred, so the object can still receive
+        // triggers and an Update after the shot is over.
+        private bool m_HasEnded = false;
+
+        // Enemy objects this shot has already hit, so that an enemy with several colliders takes
+        // only one hit from a piercing shot.
+        private readonly HashSet<GameObject> m_HitEnemies = new HashSet<GameObject>();
 
         void Awake()
 		{
@@ -140,6 +150,7 @@
 
         /// <summary>
         /// Overrides the Vaseline check from Awake, so the shot keeps flying after hitting enemies.
+        /// It still hits each enemy only once.
         /// </summary>
         public void SetToPenetrable()
         {
@@ -149,45 +160,38 @@
 
         private void OnTriggerEnter(Collider col)
         {
+            // Another contact may have ended the shot already in this frame. The first one
+            // reported wins, and the rest must not deal damage or play sounds.
+            if (m_HasEnded)
+            {
+                return;
+            }
+
             if (col.tag == "Enemy")
             {
+                // Add returns false for an enemy this shot has hit before, for example through
+                // another collider on the same object.
+                if (!m_HitEnemies.Add(col.gameObject))
+                {
+                    return;
+                }
+
+                bool isCritHit = false;
+
                 IDamageable damageable = col.GetComponent(typeof(IDamageable)) as IDamageable;
                 if (damageable != null)
                 {
-                    // Seeded from the hash of the current time plus 1 to 9, since the integer
-                    // UnityEngine.Random.Range excludes its upper bound.
-                    System.Random random = new System.Random(Time.time.GetHashCode() + UnityEngine.Random.Range(1, 10));
-
-                    // Both bounds are scaled and then truncated, and the +1 makes the maximum
-                    // reachable. With min 10, max 20 and multiplier 1.5, the bounds become 15 and
-                    // 30, so damage is 15 to 30 inclusive.
-                    int damageMin = (int)(Singleton<GameMaster>.Instance.CurrentSessionAttributes.ProjectileDamageMin * Singleton<GameMaster>.Instance.CurrentSessionAttributes.DamageMultiplier);
-                    int damageMax = (int)(Singleton<GameMaster>.Instance.CurrentSessionAttributes.ProjectileDamageMax * Singleton<GameMaster>.Instance.CurrentSessionAttributes.DamageMultiplier);
-                    var damageAmount = UnityEngine.Random.Range(damageMin, damageMax + 1);
-
-                    if (m_IsFirstBullet && CardMaster.Instance.IsCardActivated(Card.CardType.MotivationBoost))
+                    isCritHit = RollCrit();
+                    int damageAmount = RollDamage();
+
+                    // The doubling comes after the boost: a roll of 20 with MotivationBoost deals
+                    // (20 + 25) * 2 = 90.
+                    if (isCritHit)
                     {
-                        damageAmount += 25; // Motivation boost card effect
+                        damageAmount *= 2;
                     }
 
-                    // Clover forces a crit on the first bullet, and the doubling comes after the
-                    // boost: a roll of 20 with MotivationBoost deals (20 + 25) * 2 = 90.
-                    if (m_IsFirstBullet && CardMaster.Instance.IsCardActivated(Card.CardType.Clover))
-                    {
-                        m_WasCritHit = true;
-                        damageable.TakeDamage(damageAmount * 2, DamageType.Projectile, true);
-                    }
-
-                    else if (random.NextDouble() <= Singleton<GameMaster>.Instance.CurrentSessionAttributes.CritChance)
-                    {
-                        m_WasCritHit = true;
-                        damageable.TakeDamage(damageAmount * 2, DamageType.Projectile, true);
-                    }
-
-                    else
-                    {
-                        damageable.TakeDamage(damageAmount, DamageType.Projectile, false);
-                    }
+                    damageable.TakeDamage(damageAmount, DamageType.Projectile, isCritHit);
                 }
 
                 // The stun applies whenever Radio is active, even if the enemy has no IDamageable.
@@ -200,9 +204,9 @@
                     }
                 }
 
-                // m_WasCritHit is never cleared, so after one crit a piercing shot plays the crit
-                // sound on all its later hits too.
-                if (m_WasCritHit)
+                // The sound follows this hit alone, so a piercing shot that crits one enemy but
+                // not the next plays the normal clips for the second.
+                if (isCritHit)
                 {
                     projectileHitCritAuduio.PlayAudio(Singleton<GameMaster>.Instance.audioSourcePrefab, transform);
                 }
@@ -224,11 +228,54 @@
         }
 
         /// <summary>
-        /// playDestroySound is false only when an enemy consumed the shot, because the hit sound
-        /// has already played.
+        /// Rolls the damage of one hit before any crit doubling, including the MotivationBoost
+        /// bonus of the first bullet.
+        /// </summary>
+        private int RollDamage()
+        {
+            // Both bounds are scaled and then truncated, and the +1 makes the maximum reachable.
+            // With min 10, max 20 and multiplier 1.5, the bounds become 15 and 30, so damage is
+            // 15 to 30 inclusive.
+            int damageMin = (int)(Singleton<GameMaster>.Instance.CurrentSessionAttributes.ProjectileDamageMin * Singleton<GameMaster>.Instance.CurrentSessionAttributes.DamageMultiplier);
+            int damageMax = (int)(Singleton<GameMaster>.Instance.CurrentSessionAttributes.ProjectileDamageMax * Singleton<GameMaster>.Instance.CurrentSessionAttributes.DamageMultiplier);
+            int damageAmount = UnityEngine.Random.Range(damageMin, damageMax + 1);
+
+            if (m_IsFirstBullet && CardMaster.Instance.IsCardActivated(Card.CardType.MotivationBoost))
+            {
+                damageAmount += 25; // Motivation boost card effect
+            }
+
+            return damageAmount;
+        }
+
+        /// <summary>
+        /// Decides whether one hit is a crit. Clover forces it on the first bullet, otherwise the
+        /// session's CritChance applies.
+        /// </summary>
+        private bool RollCrit()
+        {
+            if (m_IsFirstBullet && CardMaster.Instance.IsCardActivated(Card.CardType.Clover))
+            {
+                return true;
+            }
+
+            return RollChance(Singleton<GameMaster>.Instance.CurrentSessionAttributes.CritChance);
+        }
+
+        /// <summary>
+        /// Ends the shot. Only the first call has any effect. playDestroySound is false only when
+        /// an enemy consumed the shot, because the hit sound has already played.
         /// </summary>
         private void DestroyThis(bool playDestroySound)
         {
+            if(m_HasEnded)
+            {
+                return;
+            }
+
+            // Set before the event is raised, so the shot already counts as over for subscribers.
+            m_HasEnded = true;
+
             if(m_IsOriginal)
             {
                 if(OnProjectileDestroyed != null)
@@ -239,10 +286,9 @@
 
             if(m_IsPoisoned)
             {
-                System.Random random = new System.Random(Time.time.GetHashCode() + UnityEngine.Random.Range(1, 10));
                 // The poison cloud uses the session's CritChance as its spawn probability and is
-                // placed at ground height y = 0.
-                if (random.NextDouble() <= Singleton<GameMaster>.Instance.CurrentSessionAttributes.CritChance && poisonedObject != null)
+                // placed at ground height y = 0. The roll is separate from the crit roll.
+                if (RollChance(Singleton<GameMaster>.Instance.CurrentSessionAttributes.CritChance) && poisonedObject != null)
                 {
                     Instantiate(poisonedObject, new Vector3(transform.position.x, 0.0f, transform.position.z), Quaternion.identity);
                 }
@@ -250,9 +296,8 @@
 
             if (m_IsFirstBullet && CardMaster.Instance.IsCardActivated(Card.CardType.Lure))
             {
-                System.Random random = new System.Random(Time.time.GetHashCode() + UnityEngine.Random.Range(1, 10));
                 // About a 50% chance to drop a lure where the first bullet ended.
-                if (random.NextDouble() <= .5f)
+                if (RollChance(.5f))
                 {
                     Instantiate(lureObject, new Vector3(transform.position.x, 0.0f, transform.position.z), Quaternion.identity);
                 }
@@ -276,5 +321,14 @@
 
             Destroy(this.gameObject);
         }
+
+        /// <summary>
+        /// Returns true with the given probability, where 1 always succeeds. It draws from Unity's
+        /// shared generator, so rolls made at the same instant do not depend on each other.
+        /// </summary>
+        private static bool RollChance(double chance)
+        {
+            return UnityEngine.Random.value <= chance;
+        }
     }
 }
